Assigning NumIdIdentifiers or StringIdentifiers on ExportSourceInfoWebWrapper appends to what is already there, so setting a list twice doubles the export's identifiers. A wrapper also shares its identifier list with the source it was built from, so changing one silently changes the other.

Assignment should replace only the identifiers of that type, keep the others and their order, and work when the current list is read-only. Null still removes that type. Wrappers built, updated or produced by ReplaceIdentifierList should hold independent lists. Callers who want appending need an explicit AddIdentifiers for numeric and string identifiers.

The wrapper keeps one heterogeneous IdentifierList and offers two typed properties over it. The getters return a filtered view, which is sensible. The setters are the trouble: SetIdentifierData, given a non-null value, creates the list if needed and calls AddRange on it. Nothing of the same type is taken out first, so a property that reads like an ordinary assignment behaves like an append.

A small example shows it. Suppose the list holds numeric identifier 1, the string "a", then numeric identifier 2, and a caller assigns NumIdIdentifiers a list holding only 3. Today the result is 1, "a", 2, 3, and reading the property back gives 1, 2, 3 rather than the single value just assigned. The present comment admits this and tells callers to assign null first. That is easy to forget, and the cost is an export with identifiers nobody asked for.

Self-assignment is worse. The getter hands out a live view of the list, so assigning a property to itself passes AddRange a sequence that reads from the very list it is growing. Depending on how that extension enumerates, this either doubles the entries or fails because the collection changes underneath. This type is registered in a serialization model, and a deserializer probably reads a collection property, fills it and may set it again, so I want that pattern to be harmless.

The second weakness is ownership. UpdateState copies the scalar properties and then assigns IdentifierList straight from the source. After that the two objects agree on nothing that changes except the identifiers. If a source holds "a" and "b" and I assign null to StringIdentifiers on a wrapper built from it, the removal loop empties the source's list too. The request wrapper builds one of these from whatever value it is given, so the caller's own object is exposed to this. ReplaceIdentifierList has the same habit: it stores the argument itself in the new wrapper.

The obvious fix for the setter is to remove the entries of type T and append the new ones. I decide against that because it disturbs order. With 1, "a", 2 in the list, assigning the numeric property its own contents would give "a", 1, 2, and a setter that reorders a list when nothing has changed is a surprise of its own. The order of identifiers probably shows in the exported output, and it may also count when sources are compared, though that still has to be checked.

So the new entries take over the places of the old ones. MergeIdentifiers walks the current list: an entry of another type is carried across, an entry of type T gives way to the next incoming one, and when the incoming ones run out the old entry is dropped. Whatever is left over goes at the end. Assigning 3 to the example list now gives 3, "a". Assigning 3, 4, 5 gives 3, "a", 4, 5. Assigning the property to itself gives back 1, "a", 2 exactly.

The merged contents are built in a separate list before anything is written, and that is what makes the live view safe as input. It also keeps the work linear, whereas the present null path calls Remove once for each matching entry and so searches the list again every time. Large identifier selections are plausible for an export, so I prefer a single pass.

Writing the result back needs a choice. I could always give IdentifierList a fresh list, but a caller who already holds that list, or a typed view over it, would stop seeing changes that reach them today. StoreIdentifiers therefore clears and refills the existing list. Only when there is no list, or when IsReadOnly is true, does it install the new one. An object array assigned to IdentifierList reports itself read-only through the interface, so a typed assignment then works on a private copy instead of failing. A view taken from the old read-only list naturally stays with that old list.

Null keeps its meaning. Assigning null with no list at all still leaves IdentifierList null, and assigning null with a list present removes the entries of that type and keeps the rest. Assigning an empty typed list when there is no list still creates an empty one, because only a null value takes the early return. The first assignment to a fresh wrapper, and the first assignment of a second type, still append, as nothing of that type is there to replace.

One oddity remains. A null element inside an assigned list is stored as it is today, but a null is not an instance of any T, so a later assignment treats it as a foreign entry and leaves it there. I could filter nulls out, but that would change what callers store for a case that has no clear right answer here, so I leave it alone.

Some callers may rely on the appending behaviour, and taking it away without a replacement would be unkind. AddIdentifiers gives them that under an honest name. I make it two overloads, one for NumId and one for string, rather than a public generic method, because a generic over IEnumerable would accept a bare string and quietly add its characters. A null argument throws ArgumentNullException, since asking to add nothing at all is more likely a mistake than a request to clear. Passing a typed view of the same wrapper is safe, as the combined contents are complete before the list is written.

For ownership, a small CopyIdentifiers helper returns null for null and a new list otherwise, and UpdateState and ReplaceIdentifierList both go through it. I stop short of copying inside the IdentifierList setter. Someone who assigns a list there directly may go on filling it and expect the wrapper to see that, so the property keeps holding exactly what it is given, and its documentation now says so. The identifiers themselves are not cloned; only the list is separate.

Clone becomes simpler as a consequence. It currently copies the list, runs both typed setters, which append duplicates, and then copies the list a second time to throw those duplicates away. With replacing setters the comment explaining this would be false and the extra steps pointless. One copy after MemberwiseClone gives the same contents in the same order, and null still stays null.

Tests should pin the interleaved cases: fewer, equal and more replacements than existing entries, with the exact resulting order, plus self-assignment and assigning the same list twice. They should check that null removes one type only, that an array-backed IdentifierList accepts a typed assignment, and that a list obtained from IdentifierList beforehand still reflects later changes when it is writable. For ownership, changing a wrapper after construction, after UpdateState and after ReplaceIdentifierList must leave the other list untouched. AddIdentifiers needs a case with no list yet and one fed from the wrapper's own view. Any caller that counts on a second assignment adding up has to move to AddIdentifiers, and that is worth a search through the program.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Wrapper around export source information suitable for serialization.
     /// </summary>
+    /// <remarks>
+    /// The wrapper keeps its own identifier list when it takes its state from another source, so
+    /// the two can be changed independently. The typed identifier properties are views over that
+    /// one list: assigning one of them replaces the entries of its type and leaves all others
+    /// alone, while <see cref="AddIdentifiers(IEnumerable{string})"/> and its overload append.
+    /// </remarks>
     public class ExportSourceInfoWebWrapper : IExportSourceInfo, ICloneable, IEquatable<IExportSourceInfo>
     {
         #region Contructors
@@ -26,7 +32,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportSourceInfoWebWrapper"/> class.
         /// </summary>
-        /// <param name="exportSourceInfo">The export source information.</param>
+        /// <param name="exportSourceInfo">
+        /// The export source information. Its identifier list is copied, not shared.
+        /// </param>
         public ExportSourceInfoWebWrapper(IExportSourceInfo exportSourceInfo)
         {
             // A null source leaves every property at its default, including a null IdentifierList.
@@ -111,6 +119,11 @@
         /// <value>
         /// The numeric identifiers.
         /// </value>
+        /// <remarks>
+        /// Assigning replaces the numeric entries of <see cref="IdentifierList"/>. New entries
+        /// take over the places of the old ones in order, and any left over go to the end of the
+        /// list. Entries of other types are kept. Null removes all numeric entries.
+        /// </remarks>
         public IList<NumId> NumIdIdentifiers
         {
             // Returns a live filtered view of IdentifierList, or null when there is no list at
@@ -121,8 +134,8 @@
             }
             set
             {
-                // Assigning appends rather than replaces: setting the same list twice duplicates
-                // its entries. Null removes only entries of that element type.
+                // Replaces only entries of that element type. The value may be this property's own
+                // live view, so it is read in full before the list changes.
                 SetIdentifierData(value);
             }
         }
@@ -134,6 +147,11 @@
         /// <value>
         /// The string identifiers.
         /// </value>
+        /// <remarks>
+        /// Assigning replaces the string entries of <see cref="IdentifierList"/>. New entries
+        /// take over the places of the old ones in order, and any left over go to the end of the
+        /// list. Entries of other types are kept. Null removes all string entries.
+        /// </remarks>
         public IList<string> StringIdentifiers
         {
             get
@@ -152,13 +170,37 @@
         /// <value>
         /// The identifier list.
         /// </value>
+        /// <remarks>
+        /// An assigned list is held as it is, not copied. If it is read-only, the first change made
+        /// through a typed property setter or AddIdentifiers puts a writable copy in its place.
+        /// </remarks>
         public IList<object> IdentifierList { get; set; }
 
         #endregion
 
         /// <summary>
-        /// IdentifierList is shared by reference with the source, not copied, so changes through
-        /// either object affect both.
+        /// Appends numeric identifiers to the end of the <see cref="IdentifierList"/>, keeping
+        /// everything already present.
+        /// </summary>
+        /// <param name="identifiers">The numeric identifiers to append.</param>
+        public void AddIdentifiers(IEnumerable<NumId> identifiers)
+        {
+            AddIdentifierData(identifiers);
+        }
+
+        /// <summary>
+        /// Appends string identifiers to the end of the <see cref="IdentifierList"/>, keeping
+        /// everything already present.
+        /// </summary>
+        /// <param name="identifiers">The string identifiers to append.</param>
+        public void AddIdentifiers(IEnumerable<string> identifiers)
+        {
+            AddIdentifierData(identifiers);
+        }
+
+        /// <summary>
+        /// Takes over the state of the given source. IdentifierList is copied, so later changes to
+        /// the list of either object do not affect the other.
         /// </summary>
         public void UpdateState(IExportSourceInfo exportSourceInfo)
         {
@@ -169,7 +211,7 @@
             MapId = exportSourceInfo.MapId;
             Method = exportSourceInfo.Method;
             MapRegion = exportSourceInfo.MapRegion;
-            IdentifierList = exportSourceInfo.IdentifierList;
+            IdentifierList = CopyIdentifiers(exportSourceInfo.IdentifierList);
             DistanceUnit = exportSourceInfo.DistanceUnit;
         }
 
@@ -187,30 +229,89 @@
       
         private void SetIdentifierData<T>(IList<T> value)
         {
-            if (value == null)
-            {
-                if (IdentifierList == null)
+            // Nothing to remove, and a missing list stays missing.
+            if (value == null && IdentifierList == null)
+            {
+                return;
+            }
+
+            // The merged contents are complete before the list is written, because the value may be
+            // a live view over that same list.
+            StoreIdentifiers(MergeIdentifiers(IdentifierList, value));
+        }
+
+        private void AddIdentifierData<T>(IEnumerable<T> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            // Built separately for the same reason as in SetIdentifierData.
+            List<object> contents = CopyIdentifiers(IdentifierList) ?? new List<object>();
+            contents.AddRange(identifiers.Cast<object>());
+            StoreIdentifiers(contents);
+        }
+
+        /// <summary>
+        /// Builds a new list in which the entries of type T give way to the replacements, one for
+        /// one and in order. Surplus old entries are dropped, surplus replacements go to the end.
+        /// </summary>
+        private static List<object> MergeIdentifiers<T>(IList<object> current, IList<T> replacements)
+        {
+            List<T> incoming = replacements == null ? new List<T>() : replacements.ToList();
+            List<object> merged = new List<object>();
+            int next = 0;
+
+            if (current != null)
+            {
+                foreach (object entry in current)
                 {
-                    return;
+                    if (!(entry is T))
+                    {
+                        merged.Add(entry);
+                    }
+                    else if (next < incoming.Count)
+                    {
+                        merged.Add(incoming[next]);
+                        next++;
+                    }
                 }
-
-                // Snapshot with ToList first so elements can be removed without changing the
-                // collection being enumerated.
-                foreach (var o in IdentifierList.Where(l => l is T).ToList())
-                {
-                    IdentifierList.Remove(o);
-                }
-            }
-            else
-            {
-                if (IdentifierList == null)
-                {
-                    IdentifierList = new List<object>();
-                }
-
-                // Appends to whatever is already present; callers wanting a replacement must clear
-                // the type first by assigning null.
-                IdentifierList.AddRange(value);
+            }
+
+            while (next < incoming.Count)
+            {
+                merged.Add(incoming[next]);
+                next++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null when there is no list.
+        /// </summary>
+        private static List<object> CopyIdentifiers(IList<object> identifiers)
+        {
+            return identifiers == null ? null : identifiers.ToList();
+        }
+
+        /// <summary>
+        /// Makes the given entries the contents of IdentifierList.
+        /// </summary>
+        private void StoreIdentifiers(List<object> contents)
+        {
+            if (IdentifierList == null || IdentifierList.IsReadOnly)
+            {
+                IdentifierList = contents;
+                return;
+            }
+
+            // Refill the existing list so that views and references already handed out stay live.
+            IdentifierList.Clear();
+            foreach (object entry in contents)
+            {
+                IdentifierList.Add(entry);
             }
         }
 
@@ -223,14 +324,8 @@
             // MemberwiseClone copies references, so the identifier list is replaced with a copy to
             // avoid sharing it with the original.
             ExportSourceInfoWebWrapper clone = MemberwiseClone() as ExportSourceInfoWebWrapper;
-            clone.IdentifierList = IdentifierList == null ? null : IdentifierList.ToList();
-            // make sure these get copied properly
-
-            clone.NumIdIdentifiers = NumIdIdentifiers == null ? null : NumIdIdentifiers.ToList();
-            // Each identifier setter appends to the already copied IdentifierList, so the list is
-            // copied again afterwards to hold each identifier once.
-            clone.StringIdentifiers = StringIdentifiers == null ? null : StringIdentifiers.ToList();
-            clone.IdentifierList = IdentifierList == null ? null : IdentifierList.ToList();
+            // The typed identifier properties are views over this list and need no copying.
+            clone.IdentifierList = CopyIdentifiers(IdentifierList);
             return clone;
         }
         
@@ -238,12 +333,14 @@
         /// Gets a copy of this instance with the cotents of the <see cref="IdentifierList" />
         /// replaced by the specified list.
         /// </summary>
-        /// <param name="identifierList">The identifier list.</param>
+        /// <param name="identifierList">
+        /// The identifier list. It is copied, so later changes to it do not reach the result.
+        /// </param>
         public IExportSourceInfo ReplaceIdentifierList(IList<object> identifierList)
         {
             return new ExportSourceInfoWebWrapper
             {
-                IdentifierList = identifierList,
+                IdentifierList = CopyIdentifiers(identifierList),
                 DistanceUnit = DistanceUnit,
                 MapId = MapId,
                 MapRegion = MapRegion,
